The remembered server addresses are awkward to pick from. An address that has just been saved is missing from the list until the user switches away from it, and the list is sorted alphabetically, so the servers in daily use get lost among old ones. The same host typed in different case or with stray spaces shows up several times, and a mistyped address can only be removed by wiping everything. The list should show the most recently used address first, including the current one after a save, hold one entry per address, and allow a single address to be forgotten. Stored settings must remain readable.

The history lives in Cached, a plain list of strings, and Save is where it is maintained. Today Save adds this.Current to the list, then sets Current to LastUsed, then rebuilds the list by dropping null and empty strings, applying Distinct and sorting. What goes into the history is therefore the address being left, never the one being saved. The new address reaches the list only on a later Save, when it has become the previous Current.

A short example shows it. Suppose Cached holds alpha and gamma, Current is gamma, and Save is called with Beta. The present lines add gamma a second time, merge it away and sort, so Cached ends up as alpha, gamma. Beta is in Current but not in the history, and anything filled from the list right after saving lacks the address that was just chosen.

The second weakness is the order. Save sorts alphabetically and each of the three public collection getters sorts again with OrderBy. Even if Save recorded addresses by use, the getters would throw that order away. For a list whose purpose is to offer addresses used before, recency is the more helpful order, and it has to be respected both where the list is written and where it is read.

The third weakness is what counts as a duplicate. Distinct without a comparer compares strings exactly, so Server01, server01 and server01 with a trailing space are three entries. Host names do not depend on case, and surrounding blanks are just typing noise, so these should be one. I compare with OrdinalIgnoreCase after trimming, and keep the most recent spelling because that is the one the user typed last.

I stop there with normalisation. It is tempting to treat an address with an explicit port as equal to the bare host, or to strip a scheme, but whether those reach the same server depends on how the connection code combines the parts, and that would still have to be checked. Merging two entries that are really different loses one of them, while leaving two similar ones costs only a line in the list. A URL path could in principle be case sensitive too, but for server addresses of this kind I accept that.

The core becomes one helper, mergeAddresses, which walks a sequence, skips blank entries, trims the rest and keeps the first occurrence of each. I use an explicit loop with a HashSet rather than Distinct with a comparer, because the documentation of Distinct does not promise an order and here the order is the whole point. A second helper, rememberAddress, puts one address in front of Cached and passes the result through that merge, so an older occurrence further down disappears and the address effectively moves to the top.

Save then calls rememberAddress twice, first with the previous Current and then with LastUsed. The first call looks redundant once every save records its own address, but it is not. Settings stored under the present behaviour have a Current that may never have reached the list, and Current has a public setter that probably gets used directly in places. Recording it first keeps that address selectable, and recording LastUsed afterwards puts the new one above it.

With the example from before, Save with Beta on alpha, gamma first gives gamma, alpha and then Beta, gamma, alpha. If Save is then called with beta surrounded by spaces, the result is beta, gamma, alpha, still three entries. Under the present lines the padded spelling would enter the history on the following switch, as a separate entry next to Beta.

Current itself keeps receiving LastUsed exactly as passed. Trimming it as well would be defensible, but it changes the value the rest of the program connects with, and that is a different question from how the history looks. If LastUsed is null or blank, the merge skips it, so such a save leaves no empty entry behind; the previous address still moves to the front.

For forgetting a single address I add a public RemoveCached next to ClearCache. It uses the same idea of equality, trimmed and ignoring case, so it removes every stored spelling at once, and it returns whether anything was found. Like ClearCache it touches only the list in memory; the registry is written by Save. I considered having it write straight away, but two neighbouring methods with different persistence would be surprising. One consequence deserves a comment: if the removed address is still Current, the next Save records it again, which I find acceptable because it is the address in use.

The stored form does not move. Cached remains a list of strings under the same name, and I add no property or instance field, only methods, so what Save hands to the registry has the same shape. An existing list arrives in alphabetical order, which then simply serves as the starting order, and real use reshuffles it from the top. Because such a list can also contain duplicate spellings, the getters go through the merge too, so they are clean before the first new save.

Callers of the getters notice the order and the merged spellings. CachedStringCollection also now returns a finished list instead of a lazily evaluated query, so clearing the cache while someone holds the result no longer empties it under them. I see that as an improvement. A combo box configured to sort its own items would still show alphabetical order, which remains to be checked in the forms that use these collections. The auto-complete collection gets the same order so that all three agree.

Tests should pin down that the saved address leads the list, that the previous Current follows it even when it was absent from Cached, and that saving an older address moves it up without duplicating it. They should cover spellings that differ in case and blanks, and null or blank input. For removal, I want a different spelling to match, an unknown address to return false and the other entries to keep their order. Since Save writes to the registry, the list checks through the getters and RemoveCached are the easier ones to isolate; those on Save need a user profile they may write to.

@@ -40,7 +40,8 @@
         public bool CurrentSSL { get; set; }
 
         /// <summary>
-        /// Puffer der verwendeten IPs oder URLs
+        /// Puffer der verwendeten IPs oder URLs <br/>
+        /// Nach dem Speichern steht die zuletzt verwendete Adresse an erster Stelle
         /// </summary>
         public List<string> Cached { get; set; }
 
@@ -64,14 +65,13 @@
             LivestreamLogger.Log(Program.ObjectModel?.SelectedGameId, "WTVA:Save", null, $"START - [{nameof(LastUsed)}: {LastUsed}]");
 
             // Puffer zum Statistieren der verwendeten IPs und URLs!
-            Cached.Add(this.Current);
+            // The previous Current goes in first, because it may never have reached the list. It
+            // stays selectable after switching, and LastUsed takes the place in front of it.
+            rememberAddress(this.Current);
+            rememberAddress(LastUsed);
 
-            // The previous Current was already pushed into Cached above, so the old address stays
-            // selectable after switching.
+            // Current keeps the text exactly as passed in, only the entry in Cached is trimmed.
             Current = LastUsed;
-            // Nulls and empty strings are dropped, duplicates merged and the list sorted, so
-            // repeated saves keep one entry per address.
-            Cached = Cached.Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
 
             // XML Serialierung -> Registry
             byte[] array = LT.Library.Serialization.SerializeModel<DorreMexServerAddressConfiguration>(this);
@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// Entfernt eine einzelne Adresse aus dem Puffer <br/>
+        /// In die Registry gelangt die Änderung erst mit dem nächsten Save!
+        /// </summary>
+        /// <returns>true, wenn die Adresse im Puffer vorhanden war</returns>
+        public bool RemoveCached(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            // Same notion of equality as in mergeAddresses, so every stored spelling goes at once.
+            // If the address is still Current, the next Save records it again.
+            string wanted = address.Trim();
+            return Cached.RemoveAll(x => x != null
+                && string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
         /// Passendes Format für mein AutoCompleteStringCollection
         /// </summary>
         [XmlIgnore]
@@ -103,7 +120,7 @@
             {
                 // Ausgabe
                 AutoCompleteStringCollection collection = new AutoCompleteStringCollection();
-                collection.AddRange(getCachedNullLess().OrderBy(x => x).ToArray());
+                collection.AddRange(getCachedNullLess().ToArray());
                 return collection;
             }
         }
@@ -116,7 +133,7 @@
         {
             get
             {
-                return getCachedNullLess().OrderBy(x => x).AsEnumerable();
+                return getCachedNullLess();
             }
         }
 
@@ -128,7 +145,7 @@
         {
             get
             {
-                return getCachedNullLess().OrderBy(x => x).ToArray<object>();
+                return getCachedNullLess().ToArray<object>();
             }
         }
 
@@ -137,9 +154,42 @@
         /// </summary>
         IEnumerable<string> getCachedNullLess()
         {
-            // Whitespace-only entries are filtered here as well, since Save only removes null and
-            // empty ones.
-            return Cached.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct();
+            // A stored list can still hold blank entries or several spellings of one address, so
+            // it is cleaned up here as well and not only in Save.
+            return mergeAddresses(Cached);
+        }
+
+        /// <summary>
+        /// Setzt eine Adresse an die erste Stelle im Puffer
+        /// </summary>
+        void rememberAddress(string address)
+        {
+            // The new entry leads, so the merge keeps it and drops any older spelling of the same
+            // address further down.
+            Cached = mergeAddresses(new[] { address }.Concat(Cached));
+        }
+
+        /// <summary>
+        /// Ein Eintrag pro Adresse, die Reihenfolge bleibt erhalten
+        /// </summary>
+        static List<string> mergeAddresses(IEnumerable<string> addresses)
+        {
+            List<string> merged = new List<string>();
+            // Host names do not depend on case, so "Server01" and "server01" are one address.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                    continue;
+
+                // The first occurrence wins, which is the most recently used spelling.
+                string trimmed = address.Trim();
+                if (known.Add(trimmed))
+                    merged.Add(trimmed);
+            }
+
+            return merged;
         }
     }
 }
